The bubble pin settings panel loses combined font styles. When the assigned settings use a style such as bold plus italic, the style list has no matching entry and keeps showing whatever was selected before. Saving then overwrites the stored style with that unrelated one, even though the user touched nothing. The panel should show the style it was given and save it back unchanged unless the user picks another. Entries that belong only to earlier settings should not pile up in the list, and loading settings must still raise no change event.

The style list is filled in the constructor from Enum.GetValues over FontStyle, which gives five entries: Regular, Bold, Italic, Underline and Strikeout, with the values 0, 1, 2, 4 and 8. FontStyle is a flags enum, though, so a perfectly legal setting can hold a value that is none of those five. The list covers the named members, not the range of values the property can carry.

SelectedIndex_comboBoxFs walks the items, compares each one with the requested style and selects the first match. When nothing matches, the loop simply ends and the selection stays where it was. The comment above it says as much and even gives Bold|Italic as its example. That is harmless only if nobody reads the selection afterwards, and here the selection is exactly what a save reads.

So the failure is silent. The panel shows a style that does not belong to the settings on display, and SaveDisplaySettingsFromUi copies that style into the instance. The validation probably cannot help, because a leftover selection is a perfectly valid one. The layer properties control loads a layer's DisplaySettings and HighlightDisplaySettings into two of these panels and assigns the results back to the layer, so opening the dialog to change a colour can quietly cost a layer its bold italic text.

Take a panel that last showed Strikeout, at index 4, and now receives Bold|Italic, which is 3. Under the present lines 3 is compared with 0, 1, 2, 4 and 8, nothing matches, index 4 stays selected, and a save with no user input stores Strikeout. With the new lines the search returns -1, an entry for the value 3 is appended at index 5 and selected, and the same save stores 3 again. The list shows it as "Bold, Italic", since that is how a flags enum formats itself.

An ordinary value takes the same path as before. Underline is found at index 3 and selected, with no entry added. If the previous settings had put Bold|Italic at index 5, that entry is removed first, so the list is back to its five members by the time Underline is selected.

I considered listing every combination up front. Four independent flags make sixteen values, so the list would grow from five entries to sixteen for everyone, mostly to serve settings that few people have. It would also turn a repair into a new editing feature. Adding an entry only when the loaded settings need one keeps the usual list exactly as it is and still lets the panel represent what it was given.

Clearing the selection on a miss is the other tempting answer, since it would at least stop showing a wrong style. But then a save would have no style to read, and the user would have to replace a good value with a different one just to get past the dialog. Rounding 3 down to Bold or Italic loses data as well, only more predictably. Neither meets the basic expectation that an untouched panel saves what it loaded.

An entry added on demand needs an owner, otherwise a panel that is reused for several layers collects leftovers. I keep the one added style in a nullable field, ExtraFontStyle. When a different style arrives, that entry goes before the search starts. When the same style arrives again it stays, and the search finds it like any other item. There is therefore never more than one entry beyond the enum members.

The order inside the removal matters. The extra entry is usually the selected one, and I don't want to depend on how a combo box adjusts its index when the selected item disappears beneath it. Setting SelectedIndex to -1 first makes the state plain, and the caller selects the right item immediately afterwards. The constructor gets the same behaviour without special treatment: if the default style of a fresh settings object were ever a combination, it would be listed and selected too, so the comment there has to change.

Clearing and then reselecting can raise the combo box's own selection event more than once, so this work has to happen while change events are suppressed. In SetDisplaySettingsToUi the call already sits just before SuppressEventsChanged is set back to false, which is the right side of that line. I leave a short comment there, because someone reordering those assignments could otherwise turn a plain load into a reported user edit.

While the settings are loaded, the extra entry behaves like any other choice. A user can switch from "Bold, Italic" to Bold and back again, because the entry is removed only when another style is loaded. A value with bits outside the four known flags gets an entry as well, shown as its number, and survives a save untouched. I think that is right: this panel is not the place to repair a strange stored value, and swapping it for an unrelated style, as happens today, is worse.

A test should assign settings with Bold|Italic to a panel that previously showed Strikeout, save without touching anything, and expect Bold|Italic back. It should also load a combined style, then Regular, then a different combination, and check that the list holds six entries, then five, then six. A third case should subscribe to DisplaySettingsChanged during those assignments and expect no calls. Finally, picking Bold after loading a combination and saving should store Bold, so that the preserved entry never overrides a real choice.

@@ -4,7 +4,8 @@
  * DisplaySettings, the values go into that instance and then into the child controls while change
  * events are suppressed. User edits only raise DisplaySettingsChanged and leave the instance
  * untouched. Callers must call SaveDisplaySettingsFromUi to validate the inputs and copy them
- * back, and it throws on bad input.
+ * back, and it throws on bad input. A font style that combines several flags gets an entry of its
+ * own in the style list while it is loaded, so saving an untouched panel keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 		/// programmatic changes as user edits.
 		/// </summary>
 		private bool SuppressEventsChanged;
+		/// <summary>
+		/// The one style in comboBoxFs that is not a named FontStyle member, such as Bold|Italic.
+		/// Null while the list holds only the named members.
+		/// </summary>
+		private FontStyle? ExtraFontStyle;
 		private IContainer components = null;
 		private GroupBox groupBox1;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -95,7 +101,7 @@
 			foreach (var f in Enum.GetValues(typeof(FontStyle)))
 				comboBoxFs.Items.Add(f);
 			// Preselects the default font style of a fresh settings object. If that style is not
-			// an item, nothing is selected.
+			// an item yet, it is added to the list first.
 			SelectedIndex_comboBoxFs(_DisplaySettings.TextFontStyle);
 
 			comboBoxMarkerSize.SelectedIndexChanged += comboBoxMarkerSize_SelectedIndexChanged;
@@ -116,6 +122,7 @@
 		}
 
 		/// <summary>
+		/// The selected item as it stands, which can be the combined style kept in ExtraFontStyle.
 		/// Falls back to Regular when nothing is selected (index -1).
 		/// </summary>
 		private FontStyle GetFontStyle()
@@ -127,20 +134,51 @@
 		}
 
 		/// <summary>
-		/// Linear search over the items. An unmatched style such as Bold|Italic (3) leaves the
-		/// selection unchanged, because the items hold only the values Enum.GetValues defines.
-		/// </summary>
-		private void SelectedIndex_comboBoxFs(FontStyle style)
+		/// Linear search over the items. Returns -1 when the list has no entry for the style.
+		/// </summary>
+		private int IndexOf_comboBoxFs(FontStyle style)
 		{
 			for (var i = 0; i < comboBoxFs.Items.Count; i++)
 			{
-				bool goodItem = (FontStyle)comboBoxFs.Items[i] == style;
-				if (goodItem)
-				{
-					comboBoxFs.SelectedIndex = i;
-					return;
-				}
+				if ((FontStyle)comboBoxFs.Items[i] == style)
+					return i;
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the entry added for earlier settings out of the list again. Does nothing when the
+		/// list holds only the named members.
+		/// </summary>
+		private void RemoveExtraFontStyle()
+		{
+			if (!ExtraFontStyle.HasValue) return;
+
+			var index = IndexOf_comboBoxFs(ExtraFontStyle.Value);
+			// The entry is usually the selected one, so the selection is cleared before the item
+			// goes away. The caller selects the right item afterwards.
+			comboBoxFs.SelectedIndex = -1;
+			comboBoxFs.Items.RemoveAt(index);
+			ExtraFontStyle = null;
+		}
+
+		/// <summary>
+		/// Selects the given style. A style without an entry, such as Bold|Italic (3), is appended
+		/// to the list first, because the selection is what a save writes back. At most one such
+		/// entry exists at a time. Call only while change events are suppressed.
+		/// </summary>
+		private void SelectedIndex_comboBoxFs(FontStyle style)
+		{
+			if (ExtraFontStyle != style)
+				RemoveExtraFontStyle();
+
+			var index = IndexOf_comboBoxFs(style);
+			if (index < 0)
+			{
+				index = comboBoxFs.Items.Add(style);
+				ExtraFontStyle = style;
+			}
+			comboBoxFs.SelectedIndex = index;
 		}
 
 		private void comboBoxMarkerSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -268,6 +306,8 @@
 			radio_bottom.Checked = _DisplaySettings.TextPosition == MarkerTextPositionOption.Inside;
 			colorPicker4.Color = CalvobexColor.ConvertToDrawingColor(_DisplaySettings.FillColor);
 			textBoxFontFamily.Text = _DisplaySettings.TextFontFamily;
+			// Can add or remove a list entry and move the selection more than once, so it has to
+			// run before the flag is cleared.
 			SelectedIndex_comboBoxFs(_DisplaySettings.TextFontStyle);
 			SuppressEventsChanged = false;
 		}
